A backup run should tell its listeners how it ended exactly once, and today it does not. A stop requested just after the start can be announced twice. A stop after a finished run turns its stored state from complete to error and announces it again. A listener that throws gets a second, contradictory event. A run whose thread cannot start announces nothing.

Make every run report one final outcome, keeping the existing detail codes. Once reported, that outcome must stand and the run must not carry on. Stopping when nothing has ever run should do nothing.

The done event is the only way a caller learns how a backup ended, because BeginBackup returns once the thread is started. So the number of done events per run matters as much as their content. In the present code nothing counts them. Each branch of ProcessBackup builds its own BackupEventArgs, writes service.backupState and raises the event, and StopBackup does the same from whichever thread calls it.

The clearest collision is an early stop. When no native object exists, StopBackup raises ERROR with detail 501 itself. The worker then reaches its first check, finds isBackupStopped set, and raises ERROR with 501 again from its else branch. A listener counting finished services sees two endings for one run. If the stop comes before the worker has assigned srvSettings, StopBackup reads null or the settings of the previous run instead.

The second case is a late stop. Suppose backup returns 1: the worker sets service.backupState to COMPLETE, raises the event and leaves through the finally block, which resets the handle to zero. A StopBackup call after that goes down the branch with no native object, writes ERROR over COMPLETE in the same settings and raises 501. With the new lines the outcome of that run is already claimed, so the call raises nothing and the state stays COMPLETE.

The third case comes from where the event is raised. RaiseBackupDoneEvent for a successful run sits inside the outer try, so if a listener throws, and the base class lets that through as it probably does, the outer catch takes it for a failed backup. Today the sequence for backupReturnValue 1 is COMPLETE, then ERROR with 500. Under the new lines it is COMPLETE only: the exception is still logged, but the later report finds the outcome taken.

Finally there are runs that report nothing. If the thread fails to start, BeginBackup logs the exception and its own comment admits that listeners hear nothing. StartUpdater is also called before the try in ProcessBackup, so an exception there escapes the worker thread without reaching the catch that reports 500.

The common cause is that a run has no identity. There are only shared fields, and no branch can ask whether this particular run has been reported. I therefore introduce a small private BackupRun that holds the connection string and the two settings objects together with a claim that can succeed once. BeginBackup creates it, publishes it in currentRun before Start, and passes the same object to the worker. StopBackup and the worker then compete for the same claim.

A plain boolean field on the plugin would be shorter, but BeginBackup does not refuse a second call while an earlier worker is still going. A shared flag cleared by the second call would let the first run report again, or let one run use up the other's report. Another option is to have StopBackup only set the flag and leave all reporting to the worker. That takes away the event a caller now gets before StopBackup returns, so I keep the immediate report and make it safe.

ReportOutcome becomes the one place that writes the state and raises the event. It reads the service name first, then claims, then writes and raises. That order matters: if the name lookup throws, the claim is not spent. The claim uses Interlocked, so no lock is held while listeners run, and a listener that calls back into the plugin cannot deadlock on it. It also uses the settings of the run itself, which means overlapping runs no longer report through each other's fields.

The claim brings one obligation. Imagine start, stop, start in quick succession: StopBackup reports 501 for the first run, and then the second BeginBackup clears isBackupStopped before the first worker looks at it. Today that worker simply goes on and signs in. With reports limited to one, it would also do so silently, which is worse. Both stop checks therefore also test run.IsReported, so a run already announced as stopped ends at the next check.

The detail codes have to stay as they are. Sign-in results 357 and 304 are passed on as they stand and everything else becomes 110, a rule currently written out twice. I put it in GetAuthenticationDetail and call it from both branches. A result of 1 with an empty token still gives 110, and a native backup returning 0 still gives ERROR with detail 0 and the same log text. A successful run still leaves the detail unset.

For the thread that cannot start, 500 is the natural detail, since ProcessBackup already uses it for general backup errors. This event is raised on the caller's thread before BeginBackup returns. Because BeginBackup only logs today, a throwing listener must not start leaking exceptions through it, so the report has its own catch that logs. If the parameter object cannot even be built there are no run settings to report with, and that case remains log only.

Moving StartUpdater inside the try means the finally block can now run without a started updater. I do not know that StopUpdater tolerates that, so a local updaterStarted guards the call. On every ordinary path the updater is still stopped first, including the early returns. The native object is still deleted under the lock afterwards.

Two limits are worth stating. A run whose settings lack service.name still cannot be reported, because the event is built from that name, and that lookup fails just as it does now. Overlapping runs also still share the native handle; I only make their outcomes independent. Calling StopBackup before any run used to hit a null srvSettings and log the exception, and now it passes quietly because currentRun is null.

Tests should count events per run rather than only look at the last one. The useful cases are: a stop before sign-in gives a single 501; a stop after completion gives no further event and leaves COMPLETE in service.backupState; a listener that throws on COMPLETE is not called again with 500; and start, stop, start yields one 501 for the first run with no native backup made on its behalf. Sign-in results 357, 304 and some other failing value should still map to 357, 304 and 110.

@@ -51,12 +51,15 @@
         private string legend;
         private string supportedDataTypes;
         /// <summary>
-        /// Both settings fields are assigned by ProcessBackup from its BackupParameters, so
-        /// StopBackup and ProgressTimer_Elapsed see the values of the latest run and null before
-        /// any run has started.
+        /// Both settings fields are assigned by ProcessBackup from its BackupRun, so
+        /// ProgressTimer_Elapsed sees the device settings of the latest run and null before any
+        /// run has started.
         /// </summary>
         private DeviceSettings deviceSettings;
         private ServiceSettings srvSettings;
+        // The run BeginBackup started last, null before the first one. StopBackup may read it from
+        // another thread and reports a stop against it.
+        private volatile BackupRun currentRun;
 
         // Variable to hold the PKEK Salt value
         private string pluginSecuritySalt = "PKEK_SALT_PLACEHOLDER";
@@ -134,6 +137,39 @@
         // Taken around every use of ptrObject that another thread may meet: the sign-in checks, the
         // stop request and the deletes, so none of them uses an object that is being deleted.
         private readonly object ptrObjectLock = new object();
+
+        /// <summary>
+        /// One call of BeginBackup: what the run works with, and whether its outcome has been
+        /// reported. The worker thread and StopBackup share the object, so whichever claims the
+        /// outcome first is the only one to raise the done event.
+        /// </summary>
+        private class BackupRun
+        {
+            public readonly string MetaDataConnectionString;
+            public readonly ServiceSettings ServiceSettings;
+            public readonly DeviceSettings DeviceSettings;
+
+            // 0 until the outcome is claimed, 1 afterwards; it never goes back
+            private int outcomeClaimed = 0;
+
+            public BackupRun(BackupParameters parameters)
+            {
+                this.MetaDataConnectionString = parameters.BackupMetaDataConnectionString;
+                this.ServiceSettings = parameters.ServiceSettings;
+                this.DeviceSettings = parameters.DeviceSettings;
+            }
+
+            public bool IsReported
+            {
+                get { return Thread.VolatileRead(ref outcomeClaimed) != 0; }
+            }
+
+            // Returns true for the first caller only
+            public bool ClaimOutcome()
+            {
+                return Interlocked.CompareExchange(ref outcomeClaimed, 1, 0) == 0;
+            }
+        }
 
 
         public PicasaPlugin()
@@ -258,11 +294,13 @@
         }
 
         /// <summary>
-        /// Returns as soon as the worker thread has started; the outcome of the run arrives later
-        /// only through the done events ProcessBackup raises.
+        /// Returns as soon as the worker thread has started; the outcome of the run arrives through
+        /// a single done event, raised by ProcessBackup, by StopBackup, or from here when the
+        /// thread cannot be started.
         /// </summary>
         public override void BeginBackup(string backupMetaDataConnectionString, Settings appSettings, Settings srvSettings, Settings deviceSettings)
         {
+            BackupRun run = null;
             try
             {
                 // Clearing the stop flag before the thread starts keeps a stop requested during an
@@ -273,15 +311,29 @@
                 backupThread.Name = "Picasa Plugin";
                 // parameters for thread start method
                 BackupParameters bparams = new BackupParameters(backupMetaDataConnectionString, srvSettings, deviceSettings, appSettings);
-                // The parameters travel as a plain object, and ProcessBackup does nothing at all
-                // when the object is not a BackupParameters.
-                backupThread.Start(bparams);
+                run = new BackupRun(bparams);
+                // Published before Start, so a StopBackup that follows at once finds this run.
+                currentRun = run;
+                // The run travels as a plain object, and ProcessBackup does nothing at all when
+                // the object is not a BackupRun.
+                backupThread.Start(run);
             }
             catch (Exception Ex)
             {
-                // A failure to start the thread is only logged; no done event is raised, so
-                // listeners hear nothing about this run.
                 exMgr.LogException(new JALREMEXException(Ex.Message, Ex));
+                // A run that never got its thread still owes its listeners an outcome. A failure
+                // to report it is logged too, so nothing is thrown to the caller.
+                if (run != null)
+                {
+                    try
+                    {
+                        ReportOutcome(run, BackupStatus.ERROR, "500");//For Backup Error
+                    }
+                    catch (Exception reportEx)
+                    {
+                        exMgr.LogException(new JALREMEXException("Unable to report that the backup did not start", reportEx));
+                    }
+                }
             }
         }
 
@@ -395,24 +447,27 @@
         {
             StringBuilder sErrorInfo = new StringBuilder(2048);
             // Parameter validation
-            if (backupParams is BackupParameters)
-            {
+            if (backupParams is BackupRun)
+            {
+                BackupRun run = (BackupRun)backupParams;
                 //Set the parameters to use inside plugin's private implementation
                 // Need the backup metadata dbconnection path - 
-                string backupDbConn = ((BackupParameters)backupParams).BackupMetaDataConnectionString;
+                string backupDbConn = run.MetaDataConnectionString;
                 // Need the  service settings ( to get the autheticationId, password and other such settings)
-                this.srvSettings = ((BackupParameters)backupParams).ServiceSettings;
-                // Keeping both settings objects in fields lets StopBackup and the progress timer
-                // read them while this thread is running.
-                this.deviceSettings = ((BackupParameters)backupParams).DeviceSettings;
-
-                // Start Backup Updater Thread which will periodically poll plugin-core for progress
-                base.StartUpdater(this.UpdaterTimeInterval, deviceSettings);
-
-                // The updater started just above is stopped in this try's finally, so polling ends
-                // on every path, including the early returns.
+                this.srvSettings = run.ServiceSettings;
+                // Keeping the device settings in a field lets the progress timer read them while
+                // this thread is running.
+                this.deviceSettings = run.DeviceSettings;
+
+                // The updater is started inside the try, so a failure to start it is reported like
+                // any other, and the finally ends polling on every path, including early returns.
+                bool updaterStarted = false;
                 try
                 {
+                    // Start Backup Updater Thread which will periodically poll plugin-core for progress
+                    base.StartUpdater(this.UpdaterTimeInterval, deviceSettings);
+                    updaterStarted = true;
+
                     if (ptrObject == IntPtr.Zero)
                     {
                         this.Initialize();
@@ -453,8 +508,9 @@
                     {
                         StringBuilder auth_Token = new StringBuilder(2048);
                         // The first stop check, made before signing in, so a stop requested right
-                        // after BeginBackup avoids the network call.
-                        if (!isBackupStopped)
+                        // after BeginBackup avoids the network call. A run already reported as
+                        // stopped ends here too, even if a later BeginBackup cleared the flag.
+                        if (!isBackupStopped && !run.IsReported)
                         {
                             int result = authenticate(ptrObject, srvSettings.GetSetting("service.autheticationId").ToString(), srvSettings.GetSetting("service.authenticationPwd").ToString(), auth_Token, sErrorInfo);
                             autheticationErrorCode = result;
@@ -462,38 +518,16 @@
                         }
                         else
                         {
-                            BackupEventArgs eventArgs = new BackupEventArgs(BackupStatus.ERROR, srvSettings.GetSetting("service.name").ToString());
-                            srvSettings.SetSetting("service.backupState", BackupStatus.ERROR.ToString());
                             // 501 is the detail code this class uses for a stopped backup, here,
                             // in the second stop check and in StopBackup.
-                            eventArgs.Detail = "501"; // Backup Stopped
-                            eventArgs.ServiceSettings = this.srvSettings;
-                            eventArgs.DeviceSettings = this.deviceSettings;
-                            // After this stopped event the run ends here, so the empty-token
-                            // branch below raises no second done event for the same run.
-                            base.RaiseBackupDoneEvent(eventArgs);
+                            ReportOutcome(run, BackupStatus.ERROR, "501"); // Backup Stopped
                             return;
                         }
                     }
                     catch (Exception authEx)
                     {
                         exMgr.LogException(new JALREMEXException("Unable to Authenticate to cloud service", authEx));
-                        // Raise the error event that backup is complete
-                        BackupEventArgs eventArgs = new BackupEventArgs(BackupStatus.ERROR, srvSettings.GetSetting("service.name").ToString());
-                        srvSettings.SetSetting("service.backupState", BackupStatus.ERROR.ToString());
-                        // Only 357 and 304 are forwarded as authentication details; any other code
-                        // collapses to 110.
-                        if (autheticationErrorCode == 357 || autheticationErrorCode == 304)
-                        {
-                            eventArgs.Detail = autheticationErrorCode.ToString(); //For Authentication as errod detail
-                        }
-                        else
-                        {
-                            eventArgs.Detail = "110";//For Backup Error for other errors during authentication phase 
-                        }
-                        eventArgs.ServiceSettings = this.srvSettings;
-                        eventArgs.DeviceSettings = this.deviceSettings;
-                        base.RaiseBackupDoneEvent(eventArgs);
+                        ReportOutcome(run, BackupStatus.ERROR, GetAuthenticationDetail(autheticationErrorCode));
                         return;
                     }
                     // Logs only whether a token arrived, never the token itself.
@@ -514,63 +548,33 @@
                         // The second stop check sits just before the long native call. A stop that
                         // arrives while backup is running reaches the native side through
                         // StopBackup and stopBackup instead.
-                        if (!isBackupStopped)
+                        if (!isBackupStopped && !run.IsReported)
                         {
                             // Blocks this thread until the native backup ends. A return of 1 marks
                             // the run COMPLETE, and any other value becomes the error detail; a
                             // return of 0, for example, gives ERROR with detail "0" and logs the
                             // text in sErrorInfo.
                             int backupReturnValue = backup(ptrObject, backupDbConn, Authtoken, backupFromDate, pluginRoot, serviceCEK, base.DeviceDriveLetter, deviceLocked, culture, sErrorInfo);
-                            // Raise the event that backup is complete
-                            BackupEventArgs eventArgs = new BackupEventArgs();
-                            eventArgs.ServiceName = srvSettings.GetSetting("service.name").ToString();
-
-                            //For proper backup state, this need to be updated
                             if (backupReturnValue == 1)
                             {
-                                srvSettings.SetSetting("service.backupState", BackupStatus.COMPLETE.ToString());
-                                eventArgs.BackupStatus = BackupStatus.COMPLETE;
+                                ReportOutcome(run, BackupStatus.COMPLETE, null);
                             }
                             else
                             {
-                                srvSettings.SetSetting("service.backupState", BackupStatus.ERROR.ToString());
-                                eventArgs.BackupStatus = BackupStatus.ERROR;
-                                eventArgs.Detail = backupReturnValue.ToString();
                                 Logger.LogMessage("Backup Info" + backupReturnValue.ToString() + " :" + sErrorInfo.ToString());
+                                ReportOutcome(run, BackupStatus.ERROR, backupReturnValue.ToString());
                             }
-
-                            eventArgs.ServiceSettings = this.srvSettings;
-                            eventArgs.DeviceSettings = this.deviceSettings;
-                            base.RaiseBackupDoneEvent(eventArgs);
                         }
                         else
                         {
-                            BackupEventArgs eventArgs = new BackupEventArgs(BackupStatus.ERROR, srvSettings.GetSetting("service.name").ToString());
-                            srvSettings.SetSetting("service.backupState", BackupStatus.ERROR.ToString());
-                            eventArgs.Detail = "501"; // Backup Stopped
-                            eventArgs.ServiceSettings = this.srvSettings;
-                            eventArgs.DeviceSettings = this.deviceSettings;
-                            base.RaiseBackupDoneEvent(eventArgs);
+                            ReportOutcome(run, BackupStatus.ERROR, "501"); // Backup Stopped
                         }
                     }
                     else
                     {
-                        // Raise the error event that backup is complete
-                        BackupEventArgs eventArgs = new BackupEventArgs(BackupStatus.ERROR, srvSettings.GetSetting("service.name").ToString());
-                        // Reached when sign-in returned without a token; the detail chosen below
-                        // follows the same rule as the authentication catch block above.
-                        srvSettings.SetSetting("service.backupState", BackupStatus.ERROR.ToString());
-                        eventArgs.ServiceSettings = this.srvSettings;
-                        eventArgs.DeviceSettings = this.deviceSettings;
-                        if (autheticationErrorCode == 357 || autheticationErrorCode == 304)
-                        {
-                            eventArgs.Detail = autheticationErrorCode.ToString(); //For Authentication as errod detail
-                        }
-                        else
-                        {
-                            eventArgs.Detail = "110";//For Backup Error for other errors during authentication phase 
-                        }
-                        base.RaiseBackupDoneEvent(eventArgs);
+                        // Reached when sign-in returned without a token; the detail follows the
+                        // same rule as the authentication catch block above.
+                        ReportOutcome(run, BackupStatus.ERROR, GetAuthenticationDetail(autheticationErrorCode));
                     }
                 }
                 catch (Exception ex)
@@ -580,20 +584,17 @@
                     // detail 500.
                     exMgr.LogException(new JALREMEXException("Error in Backup in ProcessBackup method", ex));
 
-                    // Raise the event that backup is complete
-                    BackupEventArgs eventArgs = new BackupEventArgs(BackupStatus.ERROR, srvSettings.GetSetting("service.name").ToString());
-                    srvSettings.SetSetting("service.backupState", BackupStatus.ERROR.ToString());
-                    eventArgs.ServiceSettings = this.srvSettings;
-                    eventArgs.DeviceSettings = this.deviceSettings;
-                    eventArgs.Detail = "500";//For Backup Error
-                    base.RaiseBackupDoneEvent(eventArgs);
+                    // Changes nothing when the outcome is already reported, for example when a
+                    // listener threw while handling the done event.
+                    ReportOutcome(run, BackupStatus.ERROR, "500");//For Backup Error
                 }
                 finally
                 {
                     // Polling is stopped first. The handle is then deleted under the lock so that
                     // a concurrent StopBackup cannot call stopBackup on an object that is being
                     // deleted.
-                    base.StopUpdater();
+                    if (updaterStarted)
+                        base.StopUpdater();
                     lock (ptrObjectLock)
                     {
                         if (ptrObject != IntPtr.Zero)
@@ -602,6 +603,45 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the final state of a run in its service settings and raises its done event. Only
+        /// the first call for a run has any effect; later calls leave state and listeners alone.
+        /// </summary>
+        /// <param name="run"></param>
+        /// <param name="status"></param>
+        /// <param name="detail">Detail code of the event, null to leave it unset</param>
+        private void ReportOutcome(BackupRun run, BackupStatus status, string detail)
+        {
+            // Read before the claim, so a failing lookup does not use up the only report.
+            string serviceName = run.ServiceSettings.GetSetting("service.name").ToString();
+
+            if (!run.ClaimOutcome())
+                return;
+
+            run.ServiceSettings.SetSetting("service.backupState", status.ToString());
+
+            BackupEventArgs eventArgs = new BackupEventArgs(status, serviceName);
+            if (detail != null)
+            {
+                eventArgs.Detail = detail;
+            }
+            eventArgs.ServiceSettings = run.ServiceSettings;
+            eventArgs.DeviceSettings = run.DeviceSettings;
+            base.RaiseBackupDoneEvent(eventArgs);
+        }
+
+        /// <summary>
+        /// Only 357 and 304 are forwarded as authentication details; any other code becomes 110.
+        /// </summary>
+        private static string GetAuthenticationDetail(int autheticationErrorCode)
+        {
+            if (autheticationErrorCode == 357 || autheticationErrorCode == 304)
+            {
+                return autheticationErrorCode.ToString();
+            }
+            return "110";
         }
 
         /// <summary>
@@ -645,15 +685,12 @@
                 }
                 else
                 {
-                    // With no native object there is nothing to ask to stop, so this method raises
-                    // the stopped event with detail 501 itself, using the settings stored by the
-                    // latest ProcessBackup.
-                    BackupEventArgs eventArgs = new BackupEventArgs(BackupStatus.ERROR, srvSettings.GetSetting("service.name").ToString());
-                    srvSettings.SetSetting("service.backupState", BackupStatus.ERROR.ToString());
-                    eventArgs.Detail = "501"; // Backup Stopped
-                    eventArgs.ServiceSettings = this.srvSettings;
-                    eventArgs.DeviceSettings = this.deviceSettings;
-                    base.RaiseBackupDoneEvent(eventArgs);
+                    // With no native object there is nothing to ask to stop, so this method reports
+                    // the stop with detail 501 itself. A run that has already ended keeps the
+                    // outcome it reported, and before the first run there is nothing to report.
+                    BackupRun run = currentRun;
+                    if (run != null)
+                        ReportOutcome(run, BackupStatus.ERROR, "501"); // Backup Stopped
                 }
             }
             catch (Exception ex)
